The power box of the plain dimmer panel only saves what is typed when focus leaves it. Enter and Escape do nothing for it, a half-finished value disappears if the panel moves to another dimmer first, and a bad number looks normal until it is silently replaced.

Enter should save the power and Escape should bring back the stored one; with nothing pending, both keys should act as they do now. Switching dimmers should save a pending valid power to the dimmer it was typed for. Unusable text should turn red while typing. After saving, the box should show the stored number.

The only route from the power box to the dimmer today is txbPower_Leave. It parses the text with Int32.Parse, assigns the result to Dimmer.mPower, and on a FormatException or OverflowException puts the stored power back into the box. Until that event fires, the typed text lives only in the control and nothing else in the panel knows it is there.

That matters most when the panel is pointed at another dimmer. AfterDimmerChange overwrites txbPower.Text with the new dimmer's power, and BeforeDimmerChange, the obvious place to rescue unfinished input, has an empty body. A mouse click on another focusable control raises Leave first, so the ordinary path is fine. A switch made from code, or by something that takes no focus such as a shortcut, probably is not, and there the typed value vanishes without a sign.

Take a dimmer with power 60 and a user who types 75 while the box keeps focus. If a second dimmer with power 40 is then assigned, the box is set to "40" and the first dimmer keeps 60. With the new code BeforeDimmerChange sees that "75" differs from the "60" the panel put there, writes 75 to the first dimmer, and only then does the box load "40". This relies on the hook running while Dimmer still refers to the old object, which its name promises but which is worth checking in the setter.

The test for pending input needs care. Comparing the text with Dimmer.mPower.ToString() looks natural, but it goes wrong if the model changes while the panel is open: a dimmer loaded at 60 and set to 80 elsewhere would still show "60", and a switch would write the stale 60 back. So I remember the text the panel last displayed, in _shownPower, and call the input pending only when the box differs from that. In the 60 and 80 case nothing is pending and the switch leaves 80 alone. TextBox.Modified is another candidate, but it tracks typing and ignores text set from code, which makes the behaviour harder to drive from a test.

For the keyboard I override ProcessDialogKey on the user control. A single-line text box does not treat Enter or Escape as input, so the key travels up through its parents as a dialog key, and the panel gets it before the form can apply a default or cancel button. A KeyDown handler on the box would be the more familiar choice, but a form with such buttons consumes the key before KeyDown is raised, so it would work in some hosts and fail in others.

The panel takes these keys only when txbPower has focus and holds pending input. Otherwise the call goes to the base class and the form reacts exactly as before. The visible consequence is that in a dialog with a default button, the first Enter after typing saves the power and a second one presses the button. I accept that, because the alternative is that Escape meant for the box closes the whole window. The comparison is against the bare key, so Ctrl+Enter and similar combinations are not touched.

For the second Enter to get through, saving must end the pending state. CommitPower therefore always finishes by calling ShowPower, which sets the box and _shownPower from the stored value. It also tidies equivalent spellings: "0060" parses to 60 today and stays in the box as "0060", whereas now the box reads "60" afterwards. That applies to leaving the box as well, since Leave goes through the same method, and I think one rule for what the box shows after a save is better than two.

Unusable text keeps its present outcome. On Leave, "abc" and "99999999999" are not saved and the stored power returns, and both Enter and a dimmer switch now follow the same rule. I considered keeping bad text in the box on Enter so that it could be corrected, but then the same input would be handled differently depending on how it was submitted. The red colour already gives the user the warning while there is still time to fix the value.

Int32.TryParse replaces the pair of catch blocks. It accepts the same integer text under the same culture as Int32.Parse with a single argument, including surrounding spaces and a leading sign, so the set of savable values does not move. Negative numbers are saved today and remain savable; whether they make sense as a power is a separate question. The change of method matters because validity is now checked on every keystroke, where throwing exceptions for half-typed input would be clumsy.

The colouring hangs on TextChanged, subscribed in the constructor right after InitializeComponent. I read the box's ForeColor at that point and return to it when the text is valid, so whatever colour the designer chose is respected. An empty box is unusable too, though there are no characters to colour; its emptiness speaks for itself. Loading a dimmer or pressing Escape sets a proper number, which clears the red through the same handler without extra code.

With no dimmer assigned there is nothing to save or restore, so HasPendingPower is false in that state. This covers the very first assignment, when BeforeDimmerChange runs with no previous dimmer, and it also lets Enter and Escape pass straight through. The first load then fills _shownPower, so the comparison always has a proper base once a dimmer is present. I leave the up-down alone, since its ValueChanged handler has its own path to the dimmer.

Callers should not have to adapt. Existing tests find this control by its type inside a form's grbOption group box, and its type, its constructor without parameters and its public members all stay as they are. The new method is a protected override, and the helpers are private. The summary at the top of the source says that edits are written back without saying when, so I extend it with the moments at which power is saved or dropped.

Tests should pin the switch first: type 75 over 60, assign a second dimmer, and expect 75 on the first and the second's own power in the box. A companion case types "abc" before the switch and expects the first dimmer unchanged, and another changes the model to 80 behind an untouched box and expects 80 to survive. For the keys, Enter should store and be handled once, then pass through; Escape should restore the stored text. A last check compares ForeColor for "7x" and "7".

@@ -1,11 +1,14 @@
 /*
  * Edits two settings of a plain dimmer: the minimum dim level in volts, through a numeric up-down,
  * and the power, through a text box. Assigning Dimmer copies both values into the controls, and
- * edits in either control are written back to the dimmer. The minimum-dim-level support type, set
- * through SetMinDimLevelSupportType, configures the up-down and is passed along when reading and
- * writing the dim value.
+ * edits in either control are written back to the dimmer. Typed power text is saved when the box is
+ * left, when Enter is pressed or when another dimmer is assigned, and is dropped on Escape; text
+ * that cannot be saved is shown in red. The minimum-dim-level support type, set through
+ * SetMinDimLevelSupportType, configures the up-down and is passed along when reading and writing
+ * the dim value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.forms.IInterfaces;
 using be.cyladex.nbtfile.doip;
@@ -15,6 +18,16 @@
     public partial class DefaultDimmerOptions : UserControl, TTInterfaceScreenPart
     {
         TTDimmer _dimmer;
+
+        /// <summary>
+        /// The power text the panel itself last put in the box. Any other text is pending input.
+        /// </summary>
+        string _shownPower;
+
+        /// <summary>
+        /// Text color of the power box while its text is a usable power.
+        /// </summary>
+        readonly Color _powerForeColor;
 
         /// <summary>
         /// Holds the enum's default value until SetMinDimLevelSupportType assigns another.
@@ -72,6 +85,8 @@
         public DefaultDimmerOptions()
         {
             InitializeComponent();
+            _powerForeColor = txbPower.ForeColor;
+            txbPower.TextChanged += txbPower_TextChanged;
             // Applies the default support type once, because the property setter would never run
             // for a value equal to the default.
             OnMinimumDimLevelSupportTypeChanged();      
@@ -85,11 +100,14 @@
             // Setting Value raises nudMinDimLevel_ValueChanged, which writes the same value back
             // to the dimmer that is already assigned.
             nudMinDimLevel.Value = Dimmer.GetMinimumDimValue(MinimumDimLevelSupportType);   
-            txbPower.Text = Dimmer.mPower.ToString();   
+            ShowPower();
         }
 
         private void BeforeDimmerChange()
         {
+            // Dimmer is still the old one here, so pending text goes to the dimmer it was typed for.
+            if (HasPendingPower)
+                CommitPower();
         }
         #endregion
         
@@ -120,20 +138,62 @@
         /// </summary>
         private void txbPower_Leave(object _1, EventArgs _2)
         {
-            try
+            CommitPower();
+        }
+
+        private void txbPower_TextChanged(object sender, EventArgs e)
+        {
+            int power;
+            txbPower.ForeColor = Int32.TryParse(txbPower.Text, out power) ? _powerForeColor : Color.Red;
+        }
+
+        /// <summary>
+        /// Compares with the text last shown, not with the dimmer's current power, so that a power
+        /// changed elsewhere is not mistaken for input and overwritten.
+        /// </summary>
+        private bool HasPendingPower
+        {
+            get { return Dimmer != null && txbPower.Text != _shownPower; }
+        }
+
+        /// <summary>
+        /// Saves the typed power if it is an int. In either case the box shows the stored power
+        /// afterwards, and nothing is pending any more.
+        /// </summary>
+        private void CommitPower()
+        {
+            int power;
+            if (Int32.TryParse(txbPower.Text, out power))
+                Dimmer.mPower = power;
+            ShowPower();
+        }
+
+        private void ShowPower()
+        {
+            _shownPower = Dimmer.mPower.ToString();
+            txbPower.Text = _shownPower;
+        }
+
+        /// <summary>
+        /// Enter saves and Escape drops pending power text. Without pending text both keys go on to
+        /// the form, so its default and cancel buttons keep working.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txbPower.Focused && HasPendingPower)
             {
-                int power = Int32.Parse(txbPower.Text);
-                Dimmer.mPower = power;
+                if (keyData == Keys.Enter)
+                {
+                    CommitPower();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    ShowPower();
+                    return true;
+                }
             }
-            catch (FormatException)
-            {
-                txbPower.Text = Dimmer.mPower.ToString();
-            }
-            catch (OverflowException)
-            {
-                txbPower.Text = Dimmer.mPower.ToString();
-            }
-
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
